Boolean values, such as those from check box columns, come out of the spreadsheet export as text cells holding "True" or "False". Nothing on the row-level path ever asks for a boolean cell, even though a boolean branch already exists. In the exported workbook these cells cannot be filtered, counted or used in formulas as real logical values. An unformatted bool value should be written as a genuine boolean cell. A cell that carries an explicit export format should keep its current text behaviour, and every numeric and date format should behave exactly as it does today.

Right now SetValueForCellSelection looks only at cellInfo.ExportFormatType. The eight numeric kinds go to DataType.Decimal and the nine date and time kinds go to DataType.DateTime. Everything else falls into the default branch, which always calls SetCellSelectionValue with DataType.Hyperlink. That branch counts the cell as formatted when ExportFormat is non-empty. A bool value from a check box column lands in this default branch, because its format type is none of the numeric or date kinds. With no ExportFormat it goes through CellValueFactory.CreateTextCellValue(value.ToString()), so the cell holds the text "True". DataType.Boolean exists in SetCellSelectionValue, but nothing on this path reaches it.

The cause is that the routing looks only at the display format and never at the runtime type of the value. For numbers and dates the format kind is a fair guide. For booleans there is no matching format kind, so the value type is the only signal available.

My fix is to check the value in the default branch. When the cell is not formatted and cellInfo.Value is a bool, I send it to DataType.Boolean. Every other value keeps the Hyperlink text path with the same isCellFormatted flag. I compute that flag once in a local so both the condition and the text-path call read it. Formatted cells stay on the text path on purpose. The data row class applies ExportFormat to the cell before this call, and a user who set a format, probably a text format such as "@", expects the cell to follow it. Keying on the format type instead would need a new enum member that the display layer does not have. Parsing every string in the default branch as a boolean would be wrong too, because it would turn a name column that happens to hold "true" into a logical cell. Only a real boxed bool is changed. A boxed Nullable<bool> with a value unboxes as bool, so it is covered. A null still writes nothing on the text path, as it does today.

In the Boolean case of SetCellSelectionValue I take a boxed bool directly, the same way the DateTime case takes a boxed DateTime. Only other values go through Convert.ToString and bool.TryParse. I reuse the DateTime pattern, a flag plus a short-circuiting ||, so the code looks familiar. I use new local names because all switch sections share one declaration scope, and isDateTimeValue and resultDate are already declared there. The boolean result does not change for a bool input, since "True" would parse anyway. The benefit is that the new caller path avoids a needless string round trip. The existing parse behaviour for strings stays as it is: only true or false in any case, and numeric 1 or 0 still leaves the cell empty. I update that comment to describe the direct path.

The comment above the switch says every other kind is written as text, and that becomes false for bool values. I reword it to name the one exception. The comment in the default branch also gets a sentence about the new case.

Example: a check box column cell with Value true and an empty ExportFormat. Today it is written as the text cell "True". With the change it becomes the boolean cell TRUE. The same cell with ExportFormat "@" is written today with SetValue("True"), and that still happens, because isCellFormatted is true. A string value "True" in a plain text column stays a text cell in both cases, because it is not a bool.

Tests should pin down several things. An unformatted true and false each produce boolean cells. A bool with a non-empty ExportFormat still produces the raw string. A string "true" in the default branch stays text. A null value writes nothing. Numeric and date format kinds are untouched even when the value is a bool: a bool under DisplayFormatType.Numeric still goes to the Decimal case, fails to parse "True", and leaves the cell empty as before. Calling SetCellSelectionValue directly with DataType.Boolean and the string " FALSE " should still write false, and with 1 it should still write nothing.

Grid export probably hands check box values over as boxed bools. That still has to be checked against the cell info builder, but if it is not the case the branch simply never fires and nothing regresses.

@@ -106,10 +106,18 @@
                     }
                     break;
                 case DataType.Boolean:
-                    bool boolValue;
+                    bool boolValue = false;
+                    // A boxed bool is used directly; any other value is converted to text and
                     // bool.TryParse accepts only the words true and false, in any case and with
                     // surrounding spaces, so numeric 1 or 0 leaves the cell empty.
-                    if (bool.TryParse(Convert.ToString(value), out boolValue))
+                    bool isBooleanValue = value is bool;
+                    if (isBooleanValue)
+                    {
+                        boolValue = (bool)value;
+                    }
+                    // When value is a bool, the || skips TryParse, so boolValue keeps the value
+                    // assigned above; otherwise TryParse fills boolValue.
+                    if (isBooleanValue || bool.TryParse(Convert.ToString(value), out boolValue))
                     {
                         cellSelection.SetValue(boolValue);
                     }
@@ -140,7 +148,8 @@
         internal void SetValueForCellSelection(CellSelection cellSelection, IGridViewSpreadExportCellInfo cellInfo)
         {
             // The eight numeric format kinds are parsed as doubles, the nine date and time kinds
-            // as dates, and every other kind is written as text.
+            // as dates, and every other kind is written as text, except that an unformatted bool
+            // value is written as a boolean.
             switch (cellInfo.ExportFormatType)
             {
                 case DisplayFormatType.Numeric:
@@ -167,8 +176,17 @@
                 default:
                     // Hyperlink takes the same text path as String; the cell counts as formatted
                     // whenever ExportFormat is non-empty, and the data row class applies that
-                    // format to the cell before this call.
-                    this.SetCellSelectionValue(cellSelection, DataType.Hyperlink, cellInfo.Value, !string.IsNullOrEmpty(cellInfo.ExportFormat));
+                    // format to the cell before this call. An unformatted bool value, such as the
+                    // value of a check box column, is written as a boolean cell instead of text.
+                    bool isCellFormatted = !string.IsNullOrEmpty(cellInfo.ExportFormat);
+                    if (!isCellFormatted && cellInfo.Value is bool)
+                    {
+                        this.SetCellSelectionValue(cellSelection, DataType.Boolean, cellInfo.Value);
+                    }
+                    else
+                    {
+                        this.SetCellSelectionValue(cellSelection, DataType.Hyperlink, cellInfo.Value, isCellFormatted);
+                    }
                     break;
             }
         }
